The table of blocked-word patterns can only grow by writing a full regular expression by hand, with every look-alike letter and separator spelled out, and putting it into the array yourself. Let code extend the table at run time from a plain word, catching the usual disguises, optionally only where it stands as a word of its own. Existing entries must stay as they are, and unusable words must be refused.

The class is a table of strings and nothing more. Its opening comment says each string is joined from letter groups and the separator class nld when the class is initialized, and that both fields are public and writable. So a game can already change the table, but only by producing a finished expression. The closing entries show what that costs: each letter needs a bracketed group, a plus, nld with a star and a {1,} wrapper, the last letter drops the separator, and a \S* tail takes the rest of the word. One slip in that yields an entry that quietly matches nothing, or far too much.

I want a method, AddWord, that takes the plain word and writes the entry in exactly that shape. It belongs here because the shape and nld live here. Returning only the string would leave each caller to grow the array, so the method appends as well. ChatPanel loops over Pattern.patt by index up to its Length and builds a Regex from each entry, so a longer array assigned to the same field is picked up by its next pass. It also passes RegexOptions.NonBacktracking, which rules out lookarounds and backreferences; I stay with groups, classes, \S* and \b.

Take the word "kova" and the text "K-0.vv@lar". Today neither of the two closing entries matches that text, and nothing in the class turns the word into an entry. With AddWord("kova") the groups become [kKqQ], [oOöÖ0], [vVwW] and [aA@], the separators absorb the hyphen and the dot, and the tail takes "lar", so the whole text matches. With wholeWord set to true, the entry starts with (^|\s) and ends with \b: "k0va" still matches, while "kovalar" and "akova" do not.

The dangerous input is a word with no usable characters, such as "" or "--". Built naively it leaves only \S*, which matches any text, so I throw an ArgumentException before the table is touched. An @ inside the word counts as an a, because dropping it would turn "b@d" into the much broader "bd". Other punctuation and spaces are skipped, since separators are allowed between letters anyway. Adding the same word twice with the same option leaves one entry, so a screen that registers its words each time it opens does not lengthen the loop. One limit remains: \b does not hold after a final @ at the end of the text, so a whole-word entry misses that spelling, and I say so in the method's comment.

Both descriptive comments speak of strings built a single time, so they need to mention later additions. Tests should pin the "kova" cases in both modes, the refusal of "--" with the table length unchanged, the repeated word, and that earlier entries keep their text and position. ProfileTests assigns its own one-entry array to Pattern.patt; that still works, and AddWord then appends to whatever array is in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of regular-expression strings that describe words as they appear in text even when
  * letters are doubled, replaced by look-alike symbols or digits, or split by punctuation and
- * spaces. Each string is joined from letter groups and the shared separator class nld, once, when
- * the class is first initialized. Entries that begin with (^|\s) match only at the start of the
+ * spaces. Each built-in string is joined from letter groups and the shared separator class nld,
+ * once, when the class is first initialized; AddWord can append more of the same shape later.
+ * Entries that begin with (^|\s) match only at the start of the
  * text or after whitespace, and that whitespace becomes part of the match; entries without it can
  * match inside a longer word. No matching happens here: both fields are public, writable static
  * state for other code to read.
@@ -15,7 +16,8 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Static, so the array and its strings are built a single time and shared by every reader; field
+/// Static, so the initial array and its strings are built a single time and shared by every reader;
+/// AddWord later swaps in a longer array, which every later reader sees in the same way. Field
 /// initializers run in the order written, which is what lets patt use nld. Neither field is
 /// readonly, so any code can replace a single entry or the whole array, and every later reader sees
 /// that change.
@@ -216,6 +218,41 @@
 	//FUCK
                            "([fFsS]+"+nld+"*){1,}([uU]+"+nld+"*){1,}([cC]+"+nld+"*){1,}([kK]){1,}\\S*"
     };
+
+    /// <summary>
+    /// Appends an entry for a plain word to patt, unless the same entry is already there. '@' counts
+    /// as the letter a; other punctuation and spaces in the word are skipped. With wholeWord the
+    /// entry matches only a word of its own, and misses one whose last letter is written as '@' at
+    /// the end of the text; otherwise it also matches inside a longer word and takes in the rest.
+    /// </summary>
+    public static void AddWord(string word, bool wholeWord = false)
+    {
+        string joined = "";
+        string last = "";
+        foreach (char c in word)
+        {
+            if (c != '@' && !char.IsLetterOrDigit(c)) continue;
+            if (last != "") joined += "("+last+"+"+nld+"*){1,}";
+            last = LetterGroup(c);
+        }
+        // Without any letter only \S* would remain, and that matches every text.
+        if (last == "") throw new System.ArgumentException("The word has no letters or digits.", "word");
+
+        string entry = (wholeWord ? "(^|\\s)" : "")+joined+"("+last+"){1,}"+(wholeWord ? "\\b" : "\\S*");
+        if (System.Array.IndexOf(patt, entry) >= 0) return;
+        System.Array.Resize(ref patt, patt.Length + 1);
+        patt[patt.Length - 1] = entry;
+    }
+
+    private static string LetterGroup(char c)
+    {
+        string[] groups = { "aA@", "cCçÇ", "gGğĞ", "ıiIİ1", "kKqQ", "oOöÖ0", "sSşŞ", "uUüÜ", "vVwW" };
+        foreach (string group in groups)
+        {
+            if (group.IndexOf(c) >= 0) return "["+group+"]";
+        }
+        return "["+char.ToLowerInvariant(c)+char.ToUpperInvariant(c)+"]";
+    }
 
 
 
